The scene helpers can only build an elevator with two floors: the starting floor and a single floor above it. Tests for elevators that stop at three or more floors must therefore wire up every extra floor, state and lever by hand. They also have to work out for themselves where a player standing on a moving elevator should be placed. The helpers should build elevators with any number of floors, driven by a lever with one state per floor. They should also put the player on an elevator wherever it currently is. Every existing two-floor elevator call must keep building the same scene.

Today `Elevator` takes a lever, a position and one `Vector3 top`. It builds the 2 by 0.5 box and calls `Construct<SFElevator>` with a fixed count of 2. It sets `elevator.floors[1].position = top` and lets `Follow` tie elevator state n to lever state n. Anything beyond two floors is out of reach. `Follow` already loops over all of `c.states`, and `Construct` already takes an arbitrary count, so only the hard-coded 2 and the single `top` stop a taller elevator.

I want `Elevator` to take `params Vector3[] floors` in place of `top`. It should construct `floors.Length + 1` states and set `floors[i + 1].position` from `floors[i]` in a loop. Keeping the same name and argument order matters. Existing tests call `Elevator(lever, 0, -0.25f, new Vector3(0, 3, 0))`, chain `.initialDelay` or `.speed` onto the result, and pass a two-state lever. With params, that call expands to a one-element array, the count is still 2, and floor 1 is still (0, 3, 0). It compiles and builds exactly the scene it builds now. A separate overload that keeps the `Vector3 top` signature would also work, but it would keep two copies of the box setup that must stay in step. That is worse than one general method.

The generalised elevator needs a lever with at least as many states as the elevator has floors. `Follow` requires mask `1 << i` for state i + 1. If the lever has fewer states, the top floors would simply never be reached and a test would wait forever rather than fail clearly. So I add a second `Elevator` overload that takes a lever name and hands the lever back through an `out` parameter. It creates the lever with `floors.Length + 1` states itself. Returning the elevator keeps it chainable like the existing one, and the `out` lever is what the test moves. The overloads cannot collide: one takes an `SFLever` first and the other a `string` followed by `out SFLever`.

The second need is riding. `PlayerAt` defaults y to 0.56f. Given that `Elevator(lever, 0, -0.25f, ...)` makes a 0.5-high box whose top is probably at 0, 0.56f is evidently the player's height above the surface it stands on. A test that wants the player on an elevator sitting at floor 2 has to repeat that sum by hand. I name the two numbers as constants, `ElevatorHeight` at 0.5f and `StandingHeight` at 0.56f. `PlayerAt` keeps its default, now spelled as the constant, so callers passing only x still get 0.56f. A new `PlayerOn(SFElevator)` then places the player at the elevator's current x and at its y plus half the height plus the standing height. This rests on `Scenes.Box` centring the box on the given x and y, which the existing layout suggests but which is probably worth confirming in `Scenes`.

Two examples. For `Elevator(lever, 10, -0.25f, new Vector3(3, 3, 0))` the current code constructs 2 states and sets floor 1 to (3, 3, 0). The new code computes count 1 + 1 = 2 and sets the same floor 1, so nothing changes. For `Elevator("Lift", 0, -0.25f, out lever, new Vector3(0, 3, 0), new Vector3(0, 6, 0))` the new code builds a three-state lever and a three-state elevator. Floors 1 and 2 sit at heights 3 and 6, and lever state 3 (mask 0b100) sends it to 6. `PlayerOn` with the elevator at rest at y = -0.25f gives y = -0.25 + 0.25 + 0.56 = 0.56. That matches today's default for standing on the ground beside it.

For edge cases, an empty `floors` yields a one-state elevator that never moves. That is harmless and not worth rejecting. Floor 0's position is left to `SFElevator` as before; I only set floors above it. The loop indexes `elevator.floors` up to `floors.Length`. That relies on `SetStateListLength` sizing the floor list along with the states, which the current `floors[1]` access after a count of 2 already assumes.

The comment on `Elevator` currently says "two-floor" and "the floor at top". It has to describe one floor per position and the state-per-floor requirement on the lever instead.

Tests built on this should pin down several things. A three-floor elevator should reach each floor's position as the lever steps through its states. The lever-building overload should give the lever exactly one state per floor. `PlayerOn` should leave the player resting on the elevator rather than falling through or popping off, both at the start and after a move.

@@ -26,13 +26,18 @@
         c.states[state - 1].activatorCount++;
     }
 
-    /// <summary>A two-floor elevator, 2 by 0.5 at x, y, that lever sends to the floor at top.</summary>
-    public static SFElevator Elevator(SFLever lever, float x, float y, Vector3 top)
+    const float ElevatorHeight = 0.5f;
+
+    /// <summary>
+    /// An elevator, 2 by 0.5 at x, y, whose first floor is where it starts, with one more floor at each position
+    /// in floors, in order. lever sends it to floor n while in state n, so it needs a state for every floor.
+    /// </summary>
+    public static SFElevator Elevator(SFLever lever, float x, float y, params Vector3[] floors)
     {
-        GameObject box = Scenes.Box("Elevator", null, x, y, 2, 0.5f, LayerHelper.DynamicEnvironment).gameObject;
+        GameObject box = Scenes.Box("Elevator", null, x, y, 2, ElevatorHeight, LayerHelper.DynamicEnvironment).gameObject;
         box.AddComponent<DynamicObjectTracker>();
-        SFElevator elevator = Construct<SFElevator>(box, 2);
-        elevator.floors[1].position = top;
+        SFElevator elevator = Construct<SFElevator>(box, floors.Length + 1);
+        for (int i = 0; i < floors.Length; i++) elevator.floors[i + 1].position = floors[i];
         Follow(elevator, lever);
         return elevator;
     }
@@ -42,6 +47,13 @@
         SFLever lever = Construct<SFLever>(Scenes.Obj(name, null, LayerHelper.Interactible), count);
         Scenes.Anim(Scenes.Obj("Model", lever.transform), "Left", "Middle", "Right");
         return lever;
+    }
+
+    /// <summary>An elevator as above, with a lever of its own that has a state for every floor.</summary>
+    public static SFElevator Elevator(string leverName, float x, float y, out SFLever lever, params Vector3[] floors)
+    {
+        lever = Lever(leverName, floors.Length + 1);
+        return Elevator(lever, x, y, floors);
     }
 
     /// <summary>A fractured object of two chunks under parent, with a solid collider of its own.</summary>
@@ -56,9 +68,19 @@
         return frag;
     }
 
-    public static void PlayerAt(float x, float y = 0.56f)
+    // Height of the player's position above the surface it stands on.
+    const float StandingHeight = 0.56f;
+
+    public static void PlayerAt(float x, float y = StandingHeight)
     {
         GameSceneManager.instance.playerController.transform.position = new Vector3(x, y, 0);
+    }
+
+    /// <summary>Stands the player on top of elevator, wherever it is now.</summary>
+    public static void PlayerOn(SFElevator elevator)
+    {
+        Vector3 p = elevator.transform.position;
+        PlayerAt(p.x, p.y + ElevatorHeight / 2 + StandingHeight);
     }
 
     public static UnityEvent Listen(UnityAction action)
